The flush-buff-time effect can reset a buff to its configured duration or set an exact remaining time, but it cannot prolong a buff by a given amount. A spell meant to grant a few more units can therefore end up shortening a long buff. Let effect configs add param3 to the remaining time, picking buffs by DescId or by type. Param1 values 1 and 2 must behave as before, and buffs without a time limit must stay unlimited.

DoEffectInner understands two values of param1: 1 picks one buff by DescId, and 2 walks the target's buffs and matches on buffType2. In both cases the work goes to FlushBuffTime with param3, where a nonzero param3 becomes the exact remaining time. With param3 at zero the configured duration is used, and only when it is -1 or greater than what is left. Neither route takes the current remaining time as a base to add to, so "prolong by N" cannot be written in config at all.

Take a buff with 6 remaining and an effect with param3 of 3. Under param1 of 1 the buff drops to 3, which is a cut rather than a bonus. Under param1 of 3 neither branch matches today, so the buff stays at 6. With the new behaviour, param1 of 3 gives 9, while param1 of 1 still gives 3. A buff with 2 remaining goes to 5 under the new mode.

I want the new modes to mirror the existing pair: 3 selects like 1, and 4 selects like 2. That lets both selection branches serve two modes each, with no second copy of the loop. The choice between refreshing and extending goes into one small private helper, ApplyBuffTime, called from both places. Changing what param3 means for 1 and 2 would alter spells already configured, and a new argument on FlushBuffTime would burden a public method that other code may call. New param1 values avoid both. A config that already carries 3 or 4 would start to have an effect, so that is worth checking, though such entries probably do not exist since they do nothing now.

Two inputs need care when adding. A configured duration of -1 is copied straight into remainTime, so a negative remaining time most likely means the buff has no limit. Adding 3 to -1 would give 2 and turn an endless buff into a short one, so the helper leaves negative times alone. In the other direction, a negative param3 could push a normal buff below zero and make it endless by accident, so only a positive param3 is applied. Zero also does nothing in the new modes and does not fall back to the configured duration, because an extension of nothing should not become a refresh.

The break after a type match matters more now. Refreshing twice mostly lands on the same value, but extending twice would add the amount twice, so its comment should say so. Tests should pin 6 plus 3 giving 9 for both new modes, a remaining time of -1 staying at -1, zero and negative param3 changing nothing, a buff listing the type twice gaining the amount once, and param1 of 1 with param3 of 3 still setting exactly 3.

@@ -9,18 +9,20 @@
         /// If param1 is 1, the buff with DescId param2 is refreshed. If param1 is 2, every live
         /// buff whose buffType2 includes param2 is refreshed. A nonzero param3 sets that exact
         /// time.
+        /// If param1 is 3 or 4, buffs are picked as for 1 or 2 respectively, but param3 is added
+        /// to their remaining time instead.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
-            if (desc.param1 == 1)
+            if (desc.param1 == 1 || desc.param1 == 3)
             {
                 BattleBuff buff = SpellBuffSvc.GetBuff(target, desc.param2);
                 if (buff != null)
                 {
-                    FlushBuffTime(buff, desc.param3);
+                    ApplyBuffTime(buff, desc);
                 }
             }
-            else if (desc.param1 == 2)
+            else if (desc.param1 == 2 || desc.param1 == 4)
             {
                 for (int i = 0; i < target.buffList.Count; ++i)
                 {
@@ -34,9 +36,9 @@
                     {
                         if ((int)type2 == desc.param2)
                         {
-                            FlushBuffTime(buff, desc.param3);
+                            ApplyBuffTime(buff, desc);
                             // The break stops a buff that lists the type twice from being
-                            // refreshed twice.
+                            // refreshed or extended twice.
                             break;
                         }
                     }
@@ -81,5 +83,24 @@
                 buff.remainTime = config.duration;
             }
         }
+
+        /// <summary>
+        /// Extends the buff by param3 when param1 is 3 or 4, otherwise refreshes it.
+        /// </summary>
+        private static void ApplyBuffTime(BattleBuff buff, EffectDesc desc)
+        {
+            if (desc.param1 == 3 || desc.param1 == 4)
+            {
+                // A negative remaining time is left untouched, and only a positive param3 counts,
+                // so an extension can never push the time below zero.
+                if (desc.param3 > 0 && buff.remainTime >= 0)
+                {
+                    buff.remainTime += desc.param3;
+                }
+                return;
+            }
+
+            FlushBuffTime(buff, desc.param3);
+        }
     }
 }
